When loading an equipment record fails partway, for example because a column is missing from the result, `omodel` is left holding a mix: some fields from the new record, the rest at their defaults, and the record that was there before is gone. Passing `GetInfo` a result with no rows likewise wipes the loaded record before it throws.

A load that does not succeed should leave `omodel` exactly as it was, so a caller that handles the error never shows or saves half a record. Successful loads, return values and exceptions must stay as they are, and the comments should state this behaviour.

`GetInfo` publishes its result too early. Its first act is to assign a new `ClsGy_EquipMent_Model` to the public field `omodel`, and only then does it read row 0 and copy the columns across one at a time. From that first assignment until the last column is read, anyone holding this object can see a record that is not finished. If every read succeeds nobody notices, because the method returns true with all the fields in place.

The trouble starts when one of the reads throws. Each one looks up a column by name on `Ds.Tables[0].Rows[0]`, so a result set that lacks a column raises an `ArgumentException` at that point. A conversion helper in `Pub_Class.ClsPub` could perhaps throw as well on a strange value, though I would have to check that. Either way the catch block rethrows, the caller gets its exception, and `omodel` stays where the failure left it: the columns before the bad one come from the new row, and the columns from there on hold whatever the model's constructor gives them.

A concrete case: `omodel` holds the equipment with `HItemID` 15 and `HName` "Lathe", and `GetInfo` receives a row with `HItemID` 22 and `HName` "Press" whose table has no `HStdPay` column. Today the exception arrives and `omodel` reads 22 and "Press", with `HMadeMoney` filled and `HStdPay` never set. It looks like a good record, and nothing on it says that it is incomplete. With the new order of work the same exception arrives, and `omodel` still reads 15 and "Lathe" with every field it had before.

The second case is an empty table. The two lookup methods return false for that before they get to `GetInfo`, as the header comment says, but `GetInfo` is public and takes any `DataSet`. With no rows, `Rows[0]` throws an `IndexOutOfRangeException`, and today that happens after the blank model has already replaced the loaded one, so record 15 is lost and an empty model sits in its place. Once the field is assigned last, the same exception leaves record 15 alone.

The remedy is to fill a local model and hand it to `omodel` only after the last column has been read. Assigning a reference is a single step that cannot fail halfway, so the field goes from the old complete record to the new complete record with nothing in between. The column names, the conversion helpers and the order of the reads all stay as they are, which means that the same exception surfaces from the same column as before.

I considered keeping the present shape and restoring the old model in the catch block. That gives the same end state, but it needs a saved reference and a second path that has to be kept right, and the field would still show a half-filled object while the reads run. Clearing `omodel` on failure is the other candidate. It would avoid the mix, but it throws away a good record, and it would disagree with a lookup that finds nothing, which returns false without calling `GetInfo` and so leaves the field untouched. One rule for every unsuccessful load is easier to rely on.

For successful loads nothing changes for callers. `omodel` still becomes a newly created instance each time, so a reference taken from it earlier keeps its old values, and the existing comment about that remains true in substance. I want to keep that property on purpose: copying values into the existing instance would quietly alter objects that other code may be holding. The only difference a caller can notice is the content of `omodel` after an exception. Code that relied on reading the partly filled model there is improbable, and it would be reading unreliable data anyway.

There is also the very first load to think about. The field is initialised with an empty model, so if the first call fails, `omodel` is that same empty instance instead of null or a fragment. No extra handling is needed for it.

Since the value of this lies in a promise to callers, the comments should carry it. The header describes how `GetInfo` fills the model and should say when the result becomes visible. The field itself, the two lookups and `GetInfo` should each state what remains after a miss or an exception, because a caller who catches an error from a lookup has no reason to go and read `GetInfo`.

A test can call `GetInfo` directly with hand-built `DataSet` objects. It should load a full row, then pass a second row without `HStdPay`, and check that the exception is thrown and that `omodel` is still the very same instance with its first values. The same check with an empty table covers the other path. A third case should load two full rows in turn and confirm that `omodel` becomes a different instance with the second row's values, while a reference kept from the first load still shows the first.

@@ -1,8 +1,9 @@
 /*
  * Loads one equipment record into omodel. GetInfoByID and GetInfoByNumber query Gy_EquipMent and
  * return false when the first table is empty. Otherwise they pass the result to GetInfo, which
- * fills a new model from row 0 using the Pub_Class.ClsPub conversion helpers. SQLName lists rows
- * with HStopflag=0 in HItemID order.
+ * fills a new model from row 0 using the Pub_Class.ClsPub conversion helpers and puts it in
+ * omodel once every field has been read. A load that does not succeed leaves omodel unchanged.
+ * SQLName lists rows with HStopflag=0 in HItemID order.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
    public class ClsGy_EquipMent_View:ClsGy_Base_View
    {
+       /// <summary>
+       /// The last record that was loaded completely, or an empty model before the first load.
+       /// </summary>
        public ClsGy_EquipMent_Model omodel = new ClsGy_EquipMent_Model();
        ClsCN oCn=new SQLHelper.ClsCN();
        public ClsGy_EquipMent_View()
@@ -41,6 +45,10 @@
            return sValue == null ? "" : sValue.Replace("'", "''");
        }
 
+       /// <summary>
+       /// Loads the record with this HItemID into omodel. When no row matches (false) or an
+       /// exception is thrown, omodel keeps the record it held before.
+       /// </summary>
        public override bool GetInfoByID(Int64 sItemID)
        {
            DataSet oDs = new DataSet();
@@ -65,6 +73,10 @@
                throw ex;
            }
        }
+       /// <summary>
+       /// Loads the record with this HNumber into omodel. When no row matches (false) or an
+       /// exception is thrown, omodel keeps the record it held before.
+       /// </summary>
        public override bool GetInfoByNumber(string sNumber)
        {
            DataSet oDs = new DataSet();
@@ -89,27 +101,34 @@
            }
        }
 
+       /// <summary>
+       /// Fills a new model from row 0 of the first table and makes it the current omodel. If a
+       /// read throws, omodel keeps the record it held before.
+       /// </summary>
        public override bool GetInfo(DataSet  Ds)
        {
            try
            {
+               // The fields go into a local model first, so a missing row or column cannot leave
+               // omodel half filled.
+               ClsGy_EquipMent_Model oNewModel = new ClsGy_EquipMent_Model();
+               oNewModel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+               oNewModel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+               oNewModel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+               oNewModel.HShortNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+               oNewModel.HParentID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+               oNewModel.HLevel = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+               oNewModel.HEndFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+               oNewModel.HStopflag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+               oNewModel.HRemark = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+               oNewModel.HHelpCode = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+               // HMadeMoney and HStdPay are read as single-precision values through isSingle,
+               // unlike the long and bool fields above.
+               oNewModel.HMadeMoney = Pub_Class.ClsPub.isSingle(Ds.Tables[0].Rows[0]["HMadeMoney"]);
+               oNewModel.HStdPay = Pub_Class.ClsPub.isSingle(Ds.Tables[0].Rows[0]["HStdPay"]);
                // A fresh model is assigned, so references obtained from omodel before this call
                // keep the previous values.
-               omodel = new ClsGy_EquipMent_Model();
-               omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-               omodel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-               omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-               omodel.HShortNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-               omodel.HParentID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-               omodel.HLevel = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-               omodel.HEndFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-               omodel.HStopflag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-               omodel.HRemark = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-               omodel.HHelpCode = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-               // HMadeMoney and HStdPay are read as single-precision values through isSingle,
-               // unlike the long and bool fields above.
-               omodel.HMadeMoney = Pub_Class.ClsPub.isSingle(Ds.Tables[0].Rows[0]["HMadeMoney"]);
-               omodel.HStdPay = Pub_Class.ClsPub.isSingle(Ds.Tables[0].Rows[0]["HStdPay"]);
+               omodel = oNewModel;
               
                return true;
            }
